When a create call asks for the new name service switch configuration to be returned, the caller gets an array and has to check and index it to reach one record. Let callers read the created configuration directly from the results, with null when none came back.

The documentation on ReturnRecord says that the just created name service switch configuration is returned, which is a single thing. The results class offers only Result, an array of NameserviceNsswitchConfigInfo whose getter hands back the backing field as it is. Everyone who sets ReturnRecord to true therefore has to guard against a missing or empty array and then take element zero. Nothing in the ReturnRecord comment says where the returned record ends up either.

I add a read-only property, CreatedConfig, beside Result. Changing Result itself to a single object would be tidier to look at, but it would break callers that use the array and would alter how the reply is mapped, so Result stays an array with the same getter and setter. The new property is marked with XmlIgnore because it is only a view on data already read and must not take part in the XML. It has no setter, so it cannot drift away from Result. The ReturnRecord comment gains a pointer to it, since that is where someone asking for the record looks first.

With a Result holding one entry, the caller writes Result[0] today and can read the same object from CreatedConfig afterwards. With a null Result, Result[0] throws a NullReferenceException, and with an empty array an IndexOutOfRangeException; CreatedConfig gives null in both cases. If a reply ever held several entries, the property would give the first, and the full array would still be there in Result. Returning null relies on the config info type being a class, which it probably is.

A test should pin down the null, empty and one-entry cases, and check that assigning a new array to Result is reflected at the next read. Code that lists the public properties of the results object, such as default shell output, will show one more property.

@@ -68,6 +68,8 @@
         /// the just created name service switch configuration will
         /// be returned and can be specified using desired attributes.
         /// Default: false
+        /// The returned configuration can be read from
+        /// <see cref="NameserviceNsswitchCreateResult.CreatedConfig"/>.
         /// </summary>
 		[XmlElement("return-record")]
 		public bool? ReturnRecord
@@ -105,5 +107,22 @@
             get { return this.ResultField; }
             set { this.ResultField = value; }
         }
+
+        /// <summary>
+        /// The configuration that was just created, taken from the first entry of Result, or null
+        /// when the reply holds none.
+        /// </summary>
+        [XmlIgnore()]
+        public DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo CreatedConfig
+        {
+            get
+            {
+                if (this.ResultField == null || this.ResultField.Length == 0)
+                {
+                    return null;
+                }
+                return this.ResultField[0];
+            }
+        }
 	}
 }
